The overall percentage on an event quest row can contradict its receive button. Surplus progress on one objective makes up for a shortfall on another, and objectives without a row on the prefab are left out, so a row can read 100% while the reward cannot be claimed. A quest whose maximums add up to zero, or that has no objectives, shows a meaningless number. The percentage should cover every objective, credit each only up to its own maximum, and read 100% just when no objective is short. When the reward can be claimed must not change.

SetData works out two things from the same objective list: the percentage in progressText and whether the receive button is active. It does so by two different rules. The button asks whether any objective has ProgressCount below MaxCount. The percentage adds up all progress, adds up all maximums, clamps the one total to the other and divides. For an ordinary quest the two agree, but they drift apart in a few cases, and then the row tells the player two different things.

The first case is surplus progress. The clamp applies to the totals only, so anything over the maximum on one objective is credited to the others. With objectives at 5/2 and 0/3, the present lines reach a total of 5 and a maximum of 5 and print 100%. The Exists check finds 0 < 3, so the button is Off. Clamping each objective to its own maximum before summing gives 2 of 5, and the text becomes 40%, which is what the player has really done.

The second case is a quest with more objectives than the prefab has rows. The sums grow only inside the branch where i is below objectiveDataList.Count, and the loop itself runs over objectiveItemList, so an objective past the last row is never counted. The button check does look at the whole list. With two rows and objectives 1/1, 1/1 and 0/1, the text says 100% today and the button is Off. Counting all three gives 66%. The extra objective still has no row, but the figure no longer claims that the quest is finished.

The third case is a maximum total of zero, either from an empty list or from objectives whose MaxCount is 0. The division is then 0f / 0, which is NaN, and FloorToInt has to turn that into an int. C# leaves the value of that conversion unspecified; depending on the platform it is typically a huge negative number or 0. Meanwhile the button check passes, since nothing is below its maximum, so an unreceived quest offers its reward beside a nonsense percentage. 100% is the right text here, because the button already treats such a quest as cleared.

I considered leaving the sums in the loop and only guarding the zero division. That cures the third case alone. Clamping inside the loop would add the first, but the second would stay, because that loop is about filling prefab rows and its bound is the number of rows. The percentage is a property of the quest and not of the prefab, so it belongs outside that loop. I also considered deriving the button from the percentage, but that would make a claim depend on a rounded display value, which is the wrong direction.

So I want a single cleared check, the same ProgressCount < MaxCount test the button uses now, and have both the button and the percentage call it. If the list is cleared, the percentage is 100 straight away, which covers the empty and all-zero lists without a special branch. Otherwise it sums the clamped progress and the maximums over the whole list and rounds down. With counts that are not negative, at least one objective is then short of its maximum, so the clamped total is below the maximum total and the result cannot reach 100.

That last guarantee is why I do the division in whole numbers. Today the total is cast to float, and 99999999 of 100000000 rounds to the same float as the maximum and prints 100%. Using long for the sums and multiplying by 100 before dividing keeps the floor exact. Float division can also land just under a whole percent, so a rare figure may move by one, always to the correct floor. Ordinary cases such as 1/2 and 3/3 still give 4 of 5 and 80%.

Whole-number division throws on zero where float division did not, so I keep a check on the maximum total. With sensible counts it never matters after the cleared check, but a negative ProgressCount against a MaxCount of 0 would get there, and a bad row of data should not break SetData. It shows 0% in that case.

Both scene modules that build this data add to ObjectiveDataList and set IsReceive themselves, and none of that has to change. The list keeps its type and its order. The button condition keeps its meaning, with IsReceive tested first, and SetState still runs afterwards. I leave the percentage independent of IsReceive, as it is now; whether a received quest always arrives with full counts probably depends on those modules and still has to be checked. The comments that describe the old totals have to follow the new rule.

A test should pin the text and the button together: 5/2 with 0/3 gives 40% and Off, 1/2 with 3/3 gives 80% and Off, and 7/5 alone gives 100% and On while unreceived. An empty list and a single 0/0 objective should both give 100% and On. One more case needs more objectives than rows, with only the last one short, and should read below 100% with the button Off.

@@ -1,6 +1,7 @@
 /*
  * Shows one event quest as a scroll row: title, comment, as many objective rows and reward slots
- * as the prefab holds, an overall percentage and a receive button. Awake caches the objective
+ * as the prefab holds, an overall percentage and a receive button. The percentage covers every
+ * objective of the quest and reads 100% only when none is short. Awake caches the objective
  * items and builds one RewardItem per reward child. SetData then fills them from an
  * EventQuestScrollData and sets the row state. Clicking receive disables the button and dispatches
  * ReceiveReward with the row's current news item and quest name.
@@ -26,6 +27,10 @@
         public EventNewsItem EventNewsItem;
         public string QuestName;
         public EventQuestUIData EventQuestUIData;
+        /// <summary>
+        /// Every objective of the quest. Those without a prefab row still count toward the
+        /// percentage and the receive button.
+        /// </summary>
         public List<EventQuestObjectiveUIData> ObjectiveDataList = new List<EventQuestObjectiveUIData>();
         public bool IsReceive = false;
     }
@@ -128,21 +133,16 @@
             commentText.SetActive(commentText.text.IsNullOrEmpty() == false);
 
             // 목표
-            int totalProgress = 0;
-            int maxProgress = 0;
             for (int i = 0; i < objectiveItemList.Count; i++)
             {
                 var item = objectiveItemList[i];
-                // Objective data beyond the number of prefab rows is neither shown nor counted in
-                // the percentage.
+                // Objective data beyond the number of prefab rows is not shown, but it still counts
+                // in the percentage below.
                 if (i < objectiveDataList.Count)
                 {
                     var itemData = objectiveDataList[i];
                     item.SetActive(true);
                     item.SetData(itemData);
-
-                    totalProgress += itemData.ProgressCount;
-                    maxProgress += itemData.MaxCount;
                 }
                 else
                 {
@@ -151,14 +151,10 @@
             }
 
             // 진행도
-            totalProgress = Mathf.Min(totalProgress, maxProgress);
-            // Sums only the shown objectives and clamps the total to the maximum: objectives 1/2
-            // and 3/3 give 4 of 5, shown as 80%, and any excess over the total maximum still shows
-            // 100%.
-            progressText.text = $"{Mathf.FloorToInt((float)totalProgress / maxProgress * 100)}%";
+            progressText.text = $"{GetProgressPercent(objectiveDataList)}%";
 
             // 보상받기
-            bool isActive = this.data.IsReceive == false && objectiveDataList.Exists(x => x.ProgressCount < x.MaxCount) == false;
+            bool isActive = this.data.IsReceive == false && IsAllCleared(objectiveDataList);
             // Active only when the reward is not yet received and no objective is below its
             // maximum; an empty objective list also passes this check.
             receiveButtonSelector.Set(isActive ? "On" : "Off");
@@ -171,6 +167,40 @@
 
         #region private
         /// <summary>
+        /// True when no objective is below its maximum, which includes an empty list.
+        /// </summary>
+        private static bool IsAllCleared(List<EventQuestObjectiveUIData> objectiveDataList)
+        {
+            return objectiveDataList.Exists(x => x.ProgressCount < x.MaxCount) == false;
+        }
+
+        /// <summary>
+        /// Overall progress in whole percent, rounded down. Each objective counts only up to its
+        /// own maximum, so a surplus on one cannot hide a shortfall on another: 1/2 and 3/3 give
+        /// 80, 5/2 and 0/3 give 40.
+        /// </summary>
+        private static int GetProgressPercent(List<EventQuestObjectiveUIData> objectiveDataList)
+        {
+            // Also covers quests without objectives or with only zero maximums, where there is
+            // nothing to divide by.
+            if (IsAllCleared(objectiveDataList))
+            {
+                return 100;
+            }
+
+            long totalProgress = 0;
+            long maxProgress = 0;
+            foreach (var objectiveData in objectiveDataList)
+            {
+                totalProgress += Mathf.Min(objectiveData.ProgressCount, objectiveData.MaxCount);
+                maxProgress += objectiveData.MaxCount;
+            }
+
+            // Integer division keeps an unfinished quest from being rounded up to 100.
+            return maxProgress > 0 ? (int)(totalProgress * 100 / maxProgress) : 0;
+        }
+
+        /// <summary>
         /// A received quest shows completed and forces the button Off. Otherwise only the first
         /// sibling under the parent shows default, and every later one shows locked.
         /// </summary>
